Entities cannot hold bool properties over columns that are not real bool columns. Some databases have no boolean type, so flags are stored as NUMBER(1) or as one-character codes such as 'Y'/'N'. When such a column is loaded today, the entity slot receives an int or a string, not a bool. A bool property then misreads it or fails when it is read. Loading should honour the property's declared type. A numeric column should become true when its value is non-zero. Common textual flag codes should become true or false. A text value that cannot be read as a flag should stop the load with a clear message, so bad data is not stored silently.

Prepare picks a conversion code for every reader column. The first check compares the property type with the column type and uses SW_ORIG when they are equal. Int, long and decimal properties are excluded from that check. For the remaining columns, only int and long properties get special handling. A bool property over a bool column is therefore fine: the types match and the raw bool is stored. A bool property over any other column type gets nothing from the property type. The decision falls through to the column type.

Two examples show what happens now. A NUMBER(1) column comes back as decimal. If its flag value is 1m, Prepare reaches the decimal branch. There, EntitiesFactory.DecimalIsInt probably says "integer", so the code is SW_INT and the slot gets the int 1. A CHAR(1) column with 'Y' comes back as string, hits the string/DateTime/int/byte[] branch, gets SW_ORIG, and the slot gets "Y". In neither case does the slot hold a bool. A typed accessor for a bool property almost certainly casts the slot, and that cast fails on an int or a string.

The fix is to let the property type decide for bool, just as it already does for int and long. I am adding a sixth conversion code, SW_BOOL, with value 5. Prepare chooses it when the (unwrapped) property type is bool and the first check did not already pick SW_ORIG. That means bool properties over non-bool columns only. ReadFields then turns the raw value into a bool. I put the new check right after the long-property check and before the ISL_/ISN_ prefix rule. That keeps the existing rule that the property type decides first, so the prefix comment stays true. Because `bool?` is already reduced to bool by the generic unwrapping, nullable flags are covered too.

I keep the conversion in a small static helper rather than calling Convert.ToBoolean directly. Convert.ToBoolean would handle numbers. For strings, though, it only accepts "True"/"False", and it would throw a FormatException on 'Y', '1' or 'N'. Those are exactly the codes I expect in flag columns. The helper handles a non-string value as a number through Convert.ToDecimal and returns true when it is non-zero. That covers int, long, decimal, float, double and short columns in one rule. For strings it trims and upper-cases the text. It accepts 1/Y/T/TRUE as true and 0/N/F/FALSE as false. Anything else throws through AppTrace.Err with the offending text, the same way the rest of this reader reports problems. I could have mapped unknown text to false. That would hide corrupt data, and a flag silently flipped to false is worse than a failed load.

The other places stay as they are. Null values are still skipped before the switch, so the helper never sees DBNull. A bool property over a bool column still takes the SW_ORIG path and never reaches the new code. Columns without a matching property, or with an int property over a bool column, still go through SW_INT16 or SW_INT, and a true bool still becomes 1 there. So the existing comment about SW_INT16 is still accurate. The error for unsupported column types is also unchanged for columns without a bool property, because the new check only picks SW_BOOL when a bool property exists.

Caching needs one thought. The DfaDBreader built by Prepare is stored on the EAD and reused after CheckNames. CheckNames compares only the column count, the names and the DONT_LOAD__ markers, not the codes. A cached reader for the same entity type comes from the same property set, so the SW_BOOL code it carries is still right.

With the change, the NUMBER(1) value 1m gets SW_BOOL, and the slot receives true; 0m gives false. The CHAR(1) 'Y' gives true, ' n ' gives false after trimming, and 'X' stops the load with the message naming "X". A column with 2.5 under a bool property gives true, since any non-zero number counts.

A test should cover a bool property over a decimal column with 0 and 1, and over a string column with 'Y', 'n', '1' and 'FALSE'. It should check that an unknown string throws. It should confirm that a bool property over a bool column still stores the raw value, and that an int property over a bool column still yields 1.

@@ -38,6 +38,7 @@
     const int SW_DEC = 2;
     const int SW_INT16 = 3;
     const int SW_INT64 = 4;
+    const int SW_BOOL = 5;
 
     const string DONT_LOAD = "DONT_LOAD__";
 
@@ -95,6 +96,10 @@
             case SW_DEC:
               val = Convert.ToDecimal(val);
               break;
+
+            case SW_BOOL:
+              val = ToBool(val);
+              break;
           }
 
 
@@ -109,6 +114,36 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a raw column value for a bool property. Strings accept 1/0, Y/N, T/F and
+    /// TRUE/FALSE ignoring case and surrounding spaces; any other value is read as a number, and
+    /// non-zero means true. Unknown strings stop the load.
+    /// </summary>
+    static object ToBool(object val)
+    {
+      var s = val as string;
+      if (s == null)
+      {
+        return Convert.ToDecimal(val) != 0;
+      }
+
+      switch (s.Trim().ToUpperInvariant())
+      {
+        case "1":
+        case "Y":
+        case "T":
+        case "TRUE":
+          return true;
+
+        case "0":
+        case "N":
+        case "F":
+        case "FALSE":
+          return false;
+      }
+      throw AppTrace.Err("Значение \"{0}\" не может быть прочитано как логическое.", s);
     }
 
     /// <summary>
@@ -175,6 +210,14 @@
         if (attrType == typeof(long))
         {
           SW[i] = SW_INT64;
+          continue;
+        }
+
+        // A bool property over a non-bool column (for example NUMBER(1) or a 'Y'/'N' code) gets
+        // SW_BOOL; a bool column already took SW_ORIG above.
+        if (attrType == typeof(bool))
+        {
+          SW[i] = SW_BOOL;
           continue;
         }
 
